When a room's color changes, every tinted image on the room jumps to the new color in a single frame. With several people decorating at once, that reads as flicker, and it is easy to miss which room changed. Designers should be able to set, on the room prefab, how long the images take to blend to a new color. Rooms that leave the setting alone must look as they do today. A room that has just appeared shows its color straight away, and no room may be left stuck at a half-blended color.

The color path today is a single handler. HandleRemoteColorChanged converts the incoming Float4, asks the design system for the nearest named color, writes that name in lowercase to the style component, and then walks colorTargets, giving each image the new RGB while keeping the image's own alpha. All of it happens inside one call, so the visible result is a hard cut. Nothing in those lines lets a designer soften it.

Take an image at red (1, 0, 0) with alpha 0.5, and a change to blue (0, 0, 1). Under the present lines the image becomes (0, 0, 1) at alpha 0.5 as soon as the handler runs. With a blend of 0.4 seconds, I want it to pass through (0.75, 0, 0.25) after 0.1 seconds and (0.5, 0, 0.5) after 0.2, and to land exactly on (0, 0, 1), with alpha at 0.5 the whole way. With a duration of zero the new lines give the same immediate blue as now.

I make the duration a serialized field next to styleComponent, since it is a matter of look and belongs to whoever lays out the prefab. It defaults to zero, and zero means the images are painted directly. A prefab saved before the field exists picks up that default, so no room changes its look until somebody chooses a value. Min(0f) keeps negative numbers out in the inspector, and the code tests for a duration above zero anyway, so a negative one would simply paint at once.

The tempting shortcut is to start the blend from previousColor, which the handler already receives and never reads. That is right only when the room is at rest. Suppose red is fading to blue and, halfway through, green arrives. The model probably reports blue as the previous color, but the images are showing (0.5, 0, 0.5). Starting from blue would make them jump to a color they have not reached, which is the very cut I am trying to remove. So I remember the color last painted and start from there, and previousColor stays unused, with a comment saying why.

One remembered color is enough for all images, because every paint writes the same RGB to each of them and only the alpha differs. I considered capturing a start color per image, but that means an array allocated on every change for no visible gain once the first paint has happened. Alpha is read from each image at the moment it is painted, so if something else alters an image's transparency during a blend, that value is respected and not overwritten by a stale one.

Construct needs separate treatment. It applies the current color by calling the change handler with a zero Float4 as the previous value. If that call went through the blend, a freshly created room would start from an unset remembered color, which is black, and brighten into place. There is no earlier color to blend from at that point, so Construct asks for the color with a duration of zero. That also does away with the dummy argument, and the comment beside it changes to match.

To serve both callers I split the work. The handler keeps its name and signature, because it is what ColorChanged is subscribed to and unsubscribed from, and it passes the configured duration to a shared method. That method holds the existing body: the conversion, the design color lookup, the style update and the catch that sends exceptions to the logger. The lookup still comes before any painting, so if it throws, the images are left alone just as they are now, and a blend already under way carries on to its own target.

The style component is a different matter from the images. Its CustomFormat is a named design color, and there is no name halfway between two names. I could switch it at the end of the blend, or recompute the nearest name on every frame, but the latter could flash through unrelated names on the way. Switching it at the start keeps today's timing for the style, and only the images blend. Whether StyleComponent also tints any of the same images is something to check in the prefab; if it does, the first frame of a blend paints over it.

For the animation itself I use a coroutine. An Update method would run on every room on every frame to serve something that happens rarely, and an async loop would need its own cancellation source. A coroutine gives me a handle to stop, and the steps read in order. The loop paints, waits a frame, adds the unscaled frame time, and after the loop paints the exact target, so rounding or a long frame cannot leave the color slightly off. Unscaled time means a changed time scale does not stretch the blend.

A coroutine cannot be started on an inactive object, and a color may well arrive while a room is hidden. So I blend only when isActiveAndEnabled is true and paint directly otherwise. Nobody sees the blend on a hidden room, and it shows the right color as soon as it comes back.

The reverse case matters more. If the room is deactivated in the middle of a blend, Unity drops the coroutine and does not resume it, so the images would stay at something like (0.75, 0, 0.25) until the next color change. OnDisable already clears the hover outline so that it does not linger when the entity returns, and finishing the blend there has the same purpose. I keep the target color in a field so that the finishing step can paint it without needing the coroutine's own locals.

Disposal gets the same finishing call, right after the handler is removed from ColorChanged. Once that subscription is gone no new blend can begin, so that is the point at which to settle the one that may be running. If the object is on its way to being destroyed, OnDisable has normally run first and cleared the handle, and the call returns without doing anything. Painting skips null images, which with Unity's comparison includes destroyed ones.

A new color that arrives during a blend must stop the old coroutine, or two of them would write to the same images in turn. That path only stops and does not paint the old target, because doing so would bring back the jump. Hence two small helpers, one that stops and one that stops and then settles on the target. For callers nothing moves: the session world creates rooms from the Room prefab, and the delete UI uses DeleteRequested, IsLocalUserHere and Deletable, none of which has anything to do with color.

Tests should pin down a few things. With the duration at zero, a color change is complete as soon as the event has been raised. With 0.4 seconds, an image at alpha 0.5 passes through intermediate colors, keeps its alpha and ends exactly on the target. A second change partway through starts from the color on screen and ends on the second target. Deactivating the room partway through leaves the final color on the images, and a newly built room shows its color without any blend even when a duration is set.

@@ -12,6 +12,7 @@
 using JalroLix.Tasks;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using Tangle.App.Input;
@@ -34,6 +35,18 @@
 		[SerializeField] private GameObject[] selectTargets;
 		[SerializeField] private Image[] colorTargets;
 		[SerializeField] private StyleComponent styleComponent;
+		[Tooltip("Seconds the images take to blend to a new room color. Zero applies it at once.")]
+		[SerializeField, Min(0f)] private float colorFadeDuration = 0f;
+		private Coroutine _colorFade;
+		/// <summary>
+		/// The color last painted onto the images, which may lie partway through a fade.
+		/// </summary>
+		private Color _shownColor;
+		/// <summary>
+		/// The color the images have, or will have once the running fade ends.
+		/// </summary>
+		private Color _targetColor;
+
 		/// <summary>
 		/// Read from the bit on each access, so they always match the current data.
 		/// </summary>
@@ -113,9 +126,9 @@
 			_deletable = CreateDefaultDeletable();
 
 			Bit.data.ColorChanged += HandleRemoteColorChanged;
-			// Applies the current color at once. The previous color passed in is a zero Float4,
-			// which the handler ignores.
-			HandleRemoteColorChanged(Bit.data, new Float4(), Bit.data.Color);
+			// Applies the current color at once. A room that has just appeared has no earlier color
+			// to fade from.
+			ApplyRoomColor(Bit.data.Color, 0f);
 			SetRoomFrame(RoomType, RoomState);
 			roomEdit.EditBegan += _selectable.Select;
 			roomEdit.EditEnded += _selectable.Deselect;
@@ -154,6 +167,8 @@
 			}
 
 			Bit.data.ColorChanged -= HandleRemoteColorChanged;
+			// No new fade can begin from here on, so settle the one that may still be running.
+			FinishColorFade();
 			_userPanels = null;
 
 			if (_positionable != null)
@@ -196,12 +211,19 @@
 			FocusManger?.ReleaseInputFocus(this);
 		}
 
-		/// <summary>
-		/// Picks the nearest design-system color for the style's lowercase format and copies the
-		/// raw color onto each image, keeping that image's own alpha. An image at alpha 0.5 stays
-		/// at 0.5 with the new RGB. Null images are skipped.
-		/// </summary>
 		private void HandleRemoteColorChanged(RoomBitModel roomBitModel, Float4 previousColor, Float4 newColor)
+		{
+			// previousColor is no safe start for the fade: when a fade is still running, the images
+			// have not reached that color yet.
+			ApplyRoomColor(newColor, colorFadeDuration);
+		}
+
+		/// <summary>
+		/// Picks the nearest design-system color for the style's lowercase format and brings the
+		/// images to the raw color, over the given number of seconds. The style has no in-between
+		/// values, so it switches at once. A zero duration or an inactive room skips the fade.
+		/// </summary>
+		private void ApplyRoomColor(Float4 newColor, float fadeDuration)
 		{
 			try
 			{
@@ -209,20 +231,75 @@
 				DesignSystemColor designColor = DesignSystemColorUtility.GetDesignColor(color, styleComponent.Style);
 				styleComponent.CustomFormat = designColor.ToString().ToLower();
 
-				foreach (Image target in colorTargets)
-				{
-					if (target == null)
-						continue;
-
-					float originalAlpha = target.color.a;
-					color.a = originalAlpha;
-					target.color = color;
-				}
+				StopColorFade();
+				_targetColor = color;
+
+				// Coroutines cannot start on an inactive object.
+				if (fadeDuration > 0f && isActiveAndEnabled)
+					_colorFade = StartCoroutine(FadeColorTargets(_shownColor, color, fadeDuration));
+				else
+					PaintColorTargets(color);
 			}
 			catch (Exception ex)
 			{
 				_logger.Exception(ex);
 			}
+		}
+
+		private IEnumerator FadeColorTargets(Color from, Color to, float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				PaintColorTargets(Color.Lerp(from, to, elapsed / duration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			PaintColorTargets(to);
+			_colorFade = null;
+		}
+
+		/// <summary>
+		/// Copies the color onto each image, keeping that image's own alpha. An image at alpha 0.5
+		/// stays at 0.5 with the new RGB. Null images are skipped.
+		/// </summary>
+		private void PaintColorTargets(Color color)
+		{
+			_shownColor = color;
+
+			foreach (Image target in colorTargets)
+			{
+				if (target == null)
+					continue;
+
+				color.a = target.color.a;
+				target.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade and leaves the images at the color they show now.
+		/// </summary>
+		private void StopColorFade()
+		{
+			if (_colorFade == null)
+				return;
+
+			StopCoroutine(_colorFade);
+			_colorFade = null;
+		}
+
+		/// <summary>
+		/// Ends a running fade early by painting its final color. Does nothing when none is running.
+		/// </summary>
+		private void FinishColorFade()
+		{
+			if (_colorFade == null)
+				return;
+
+			StopColorFade();
+			PaintColorTargets(_targetColor);
 		}
 
 		/// <summary>
@@ -255,10 +332,12 @@
 		}
 
 		/// <summary>
-		/// Clears the hover outline so it does not stay visible once the entity comes back.
+		/// Clears the hover outline so it does not stay visible once the entity comes back, and
+		/// completes a running color fade, which would not resume by itself.
 		/// </summary>
 		private void OnDisable()
 		{
+			FinishColorFade();
 			hoverOutlineParent.SetActive(false);
 		}
 
